The overall progress reported while a report loads goes past 100 whenever a run includes the reviews report. Reviews takes half of its share, but the events report that follows is handed the full share again. A builder that announces completion twice also pushes everything after it too far, and one that never announces it makes the next report overlap it. The percentage should stay within 0 to 100, move forward from one report to the next, and reach 100 when the last builder of a full run finishes. Runs with a single report should show the same numbers as today.

The bar has two parts. Data loading uses up the first reportInput.ReportPercent, and the builders that run afterwards divide what is left. Each launcher receives a share, stores all or half of it in the reportPercent field, and WriteProgress scales the builder's own 0–100 into that stored share on top of a running baseline called currentPercent. The idea is sound. The trouble lies in who hands out the shares and in how the baseline moves.

The clearest fault is in the reviews launcher. It stores reportPercent / 2 for the reviews builder and then calls LaunchReportEvents with the parameter reportPercent, which is still the full share. The comment above the method even says so. Reviews and events together therefore consume one and a half times what the launcher was given, and nothing later takes the excess back.

Concrete numbers make it plain. Suppose loading uses 40 and reviews runs alone with a share of 100. The reviews builder gets 50, so maxPercent is 50 * 60 / 100 = 30 and it finishes at 70. Events then gets 100, so its maxPercent is 60, and when it reports 100 the total is 70 + 60 = 130. In the combined run, where each of five reports is given 20, the reviews part takes 10 and then 20, so the shares there add up to more than 100 as well.

The second fault is in how the baseline advances. WriteProgress adds maxPercent to currentPercent whenever the scaled value equals maxPercent. That ties the end of a builder to an event the builder happens to raise. If it reports 100 twice, the baseline moves twice; if it stops at 95, the baseline does not move at all and the next builder starts again from the same place, so the bar jumps back. Correcting only the events share would leave this in place.

The smallest repair would be to pass this.reportPercent to the events launcher. That brings the reviews case down to 100, but it keeps the fragile baseline and it loses a point on odd shares: 25 becomes 12 and 12. Clamping the total at 100 inside WriteProgress would be worse, because the bar would sit at 100 while builders are still working, which hides the mistake instead of correcting it.

What I want is for a builder's part of the bar to be settled when the builder starts, not when it says it is done. The launchers already give a natural signal for that, since the share is assigned before LoadData is called. So I turn reportPercent into a property whose setter closes the previous builder's part and opens the next. Existing assignments keep their form and gain the right meaning, and launchers that run one builder need no rework.

A setter with a side effect deserves a clear comment, because assigning it twice for one builder would use up the bar twice. I accept that cost. The alternative is to pass a start and end position through every launcher, which changes every signature for the same arithmetic. The comment on the property and the one at the top of the file both state the rule: once per builder, before its LoadData.

The state itself moves into a small private nested class, BuilderProgress. It holds the percent used by loading, the sum of the finished shares and the share of the running builder. LoadReport creates a new one right after data loading, where it sets currentPercent today, so nothing carries over from an earlier load. The field starts with an instance for a loading percent of 0, so the property is never without something behind it.

The scaling changes slightly so that rounding cannot pile up. Today maxPercent is truncated for each builder and those truncated values are added together. In the new form GetTotalPercent works out the finished shares plus the running part in hundredths of a percent and divides once, by 10000. When the shares handed out add up to 100 and the last builder reports 100, the product is (100 - loadingPercent) * 10000, so the result is exactly 100 whatever loading used.

Going back to the reviews example with loading at 40, the reviews builder at 50 gives 40 + 60 * 2500 / 10000 = 55, the same value as now. Events opens at 70, because the finished share is 50, and ends at 40 + 60 * 10000 / 10000 = 100 instead of 130. If the reviews builder reports 100 twice, the bar shows 70 both times, and events still starts at 70.

The launchers that start a follow-up report should pass on exactly what is left of their share. The scores, coach, incidents and GPS launchers pass this.reportPercent, the same half again, which is right only for even numbers. I make each of them, and reviews, pass reportPercent - this.reportPercent. A share of 25 then becomes 12 and 13 and nothing is lost. The argument is evaluated before the call, so it reads the share of the builder that has just run and not that of the follow-up.

A run with one builder on a share of 100 should not look any different. Currently maxPercent is 100 - reportInput.ReportPercent and the scaled value is e.currentPercent * maxPercent / 100; the new expression reduces to the same truncated quotient. The raw-data screen listens to OnProgressReport and should see the same numbers as it does now. The type and sender of the event are also unchanged, since everything still goes through WriteProgress(int).

Two limits remain. If the last builder never reports 100, the bar ends short of 100; I don't force a final value, because that would add an event the builders did not raise. The loading percent is also now read once, when loading ends, instead of on every builder event. It probably does not change after that point, but it is worth a quick check in ReportInput.

Tests should observe OnProgressReport, since the arithmetic is private. The valuable cases are a reviews run, where no value exceeds 100 and the last one is 100, and a combined run, where the values never go down. If the builders can be driven with a small data set, I would also pin a repeated 100 leaving the next builder's start unmoved, and an odd share such as 25 being fully used by its two reports.

@@ -5,8 +5,9 @@
  * ReportGps and the rest) for the requested report type. Every builder shares DataSource, the
  * entity info held by ReportInput, and the language dictionary. Each builder's finished output is
  * forwarded unchanged through OnLaunchReport, and its progress is rescaled into one overall
- * percentage. reportPercent must be set before each builder's LoadData, because WriteProgress
- * reads it to size that builder's part of the bar.
+ * percentage. reportPercent must be set exactly once before each builder's LoadData, because
+ * setting it opens that builder's part of the bar, right where the previous builder's part ends.
+ * The shares set during one run must not add up to more than 100.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,21 @@
         /// </summary>
         ReportInput reportInput;
         /// <summary>
-        /// reportPercent is the share given to the builder that is running now. currentPercent is
-        /// the overall percent already finished; it starts at reportInput.ReportPercent once
-        /// loading ends.
-        /// </summary>
-        int reportPercent, currentPercent;
+        /// Keeps the place of the running builder on the overall bar. LoadReport replaces it once
+        /// data loading ends, so nothing carries over from an earlier run.
+        /// </summary>
+        BuilderProgress builderProgress = new BuilderProgress(0);
+
+        /// <summary>
+        /// The share of the post-load bar given to the builder that is running now. Setting it
+        /// closes the previous builder's part and opens the next one, whatever progress the
+        /// previous builder reported. Set it once per builder, before its LoadData.
+        /// </summary>
+        int reportPercent
+        {
+            get { return builderProgress.Share; }
+            set { builderProgress.StartBuilder(value); }
+        }
 
         /// <summary>
         /// This property can only be set. An inputType other than the three checked leaves both
@@ -191,9 +202,9 @@
                         // intervals later. A failure comes back as false with errorText, not as an
                         // exception.
                         bool success = reportInput.LoadData(loader.reportType, reportIntervals.PrimaryInterval, loader.loadDataType, loader.customerUid, loader.locationUid, loader.departmentUid, languageDictionary.Id, out errorText);
-                        // Sets the progress baseline. Builder progress is added on top of the
-                        // percent that data loading used.
-                        currentPercent = reportInput.ReportPercent;
+                        // Starts a fresh bar for this run. The builders divide what is left above
+                        // the percent that data loading used.
+                        builderProgress = new BuilderProgress(reportInput.ReportPercent);
 
                         // The builders run even when success is false. The error is raised after
                         // OnAfterPrint.
@@ -261,8 +272,9 @@
                 LaunchReportEntities(selectedDate, months, 100);
             else if (reportType == ReportType.All)
             {
-                // Each of the five reports is given 20. A launcher may split its share again for a
-                // follow-up report.
+                // Each of the five reports is given 20, which uses up the whole bar. A launcher may
+                // split its share again for a follow-up report, but the two parts together never
+                // exceed the share it was given.
                 LaunchReportScores(selectedDate, months, ReportTypeScores.All, 20);
                 LaunchReportReviews(selectedDate, months, ReportTypeReviews.All, loader.showOnlyReviewedEventsInEventsReport, 20);
                 // false means no follow-up entities report for incidents in the combined run, so
@@ -314,7 +326,7 @@
             reportScores.LoadData();
 
             if (reportType == ReportTypeScores.All)
-                LaunchReportScoresEntities(selectedDate, months, this.reportPercent);
+                LaunchReportScoresEntities(selectedDate, months, reportPercent - this.reportPercent);
         }
 
         void LaunchReportScoresEntities(DateTime selectedDate, int months, int reportPercent)
@@ -330,11 +342,12 @@
         }
 
         /// <summary>
-        /// The reviews builder gets half of the share. The events report that follows is passed the
-        /// parameter reportPercent, not the halved field.
+        /// The reviews builder gets half of the share and the events report that follows gets the
+        /// rest. Example: 25 becomes 12 for reviews, then 13 for events.
         /// </summary>
         void LaunchReportReviews(DateTime selectedDate, int months, ReportTypeReviews reportType, bool showOnlyReviewedEventsInEventsReport, int reportPercent)
         {
+            // Rounded down for an odd share; the events report below makes up the difference.
             this.reportPercent = reportPercent / 2;
 
             var reportIntervals = GetReportIntervals(ReportType.Reviews, selectedDate, months);
@@ -344,9 +357,9 @@
             reportReviews.OnProgressReport += WriteProgress;
             reportReviews.LoadData();
 
-            // Runs after reportReviews.LoadData, so the events report's progress is counted after
-            // the reviews report's.
-            LaunchReportEvents(selectedDate, months, reportPercent, showOnlyReviewedEventsInEventsReport);
+            // Runs after reportReviews.LoadData, so the events report's part of the bar follows the
+            // reviews report's. It gets only what the reviews report left of the share.
+            LaunchReportEvents(selectedDate, months, reportPercent - this.reportPercent, showOnlyReviewedEventsInEventsReport);
         }
 
         void LaunchReportReviewsEventsDetailed(DateTime selectedDate, int months,int reportPercent)
@@ -379,7 +392,7 @@
         }
 
         /// <summary>
-        /// Coach gets half of the share, and the entities follow-up gets the same half.
+        /// Coach gets half of the share, rounded down, and the entities follow-up gets the rest.
         /// </summary>
         void LaunchReportCoach(DateTime selectedDate, int months, int reportPercent)
         {
@@ -393,7 +406,7 @@
             reportCoach.LoadData();
 
             // GetEntitiesList is read only after reportCoach.LoadData has run.
-            LaunchReportEntities(selectedDate, months, reportCoach.GetEntitiesList, ReportTypeEntity.Events, this.reportPercent);
+            LaunchReportEntities(selectedDate, months, reportCoach.GetEntitiesList, ReportTypeEntity.Events, reportPercent - this.reportPercent);
         }
 
         /// <summary>
@@ -415,7 +428,7 @@
             reportCoach.LoadData();
 
             if (launchReportEntitites)
-                LaunchReportEntities(selectedDate, months, reportCoach.GetEntitiesList, ReportTypeEntity.Incidents, this.reportPercent);
+                LaunchReportEntities(selectedDate, months, reportCoach.GetEntitiesList, ReportTypeEntity.Incidents, reportPercent - this.reportPercent);
         }
 
         /// <summary>
@@ -433,7 +446,7 @@
             reportGps.OnProgressReport += WriteProgress;
             reportGps.LoadData();
 
-            LaunchReportEntities(selectedDate, months, reportGps.GetEntitiesList, ReportTypeEntity.Gps, this.reportPercent);
+            LaunchReportEntities(selectedDate, months, reportGps.GetEntitiesList, ReportTypeEntity.Gps, reportPercent - this.reportPercent);
         }
 
         /// <summary>
@@ -500,24 +513,64 @@
         }
 
         /// <summary>
-        /// Maps a builder's 0–100 onto its part of the range left after data loading. Example:
-        /// loading used 40 and reportPercent is 50, so maxPercent = 50*60/100 = 30. A builder
-        /// report of 50 gives 50*30/100 = 15, shown as baseline + 15. Integer division truncates at
-        /// each step.
+        /// Maps a builder's 0–100 onto its part of the range left after data loading. It only reads
+        /// the builder's place on the bar, so a builder may report the same percent, 100 included,
+        /// any number of times.
         /// </summary>
         void WriteProgress(object sender, ReportProgressArgs e)
         {
-            int maxPercent = reportPercent * (100 - reportInput.ReportPercent) / 100;
-            int currentPercent = e.currentPercent * maxPercent / 100;
-            int totalPercent = this.currentPercent + currentPercent;
-
-            WriteProgress(totalPercent);
-
-            // Moves the baseline forward when this builder reaches its full slice, which needs a
-            // report of 100 when maxPercent is above 0. A builder that reports 100 twice moves it
-            // twice; one that never reaches 100 leaves it unchanged.
-            if (currentPercent == maxPercent)
-                this.currentPercent += maxPercent;
+            WriteProgress(builderProgress.GetTotalPercent(e.currentPercent));
+        }
+
+        /// <summary>
+        /// The builders' side of the progress bar for one run. Shares are percents of the range
+        /// left after data loading. A builder's part is fixed when the builder starts and does not
+        /// depend on what any builder reports.
+        /// </summary>
+        class BuilderProgress
+        {
+            /// <summary>
+            /// The overall percent used up by data loading; the first builder starts here.
+            /// </summary>
+            readonly int loadingPercent;
+            /// <summary>
+            /// finishedShare is the sum of the shares of all earlier builders. currentShare belongs
+            /// to the builder that is running now.
+            /// </summary>
+            int finishedShare, currentShare;
+
+            internal BuilderProgress(int loadingPercent)
+            {
+                this.loadingPercent = loadingPercent;
+            }
+
+            internal int Share
+            {
+                get { return currentShare; }
+            }
+
+            /// <summary>
+            /// Counts the previous builder as finished, even if it never reported 100, and gives
+            /// the next one its share.
+            /// </summary>
+            internal void StartBuilder(int share)
+            {
+                finishedShare += currentShare;
+                currentShare = share;
+            }
+
+            /// <summary>
+            /// Example: loading used 40, one builder with a share of 50 is finished and the next
+            /// has a share of 50. A report of 50 gives 50*100 + 50*50 = 7500 hundredths, shown as
+            /// 40 + 60*7500/10000 = 85. The only division comes last, so truncation does not add
+            /// up from builder to builder.
+            /// </summary>
+            internal int GetTotalPercent(int builderPercent)
+            {
+                int doneHundredths = finishedShare * 100 + currentShare * builderPercent;
+
+                return loadingPercent + (100 - loadingPercent) * doneHundredths / 10000;
+            }
         }
 
         void WriteProgress(int percent)
